A step line can click a button only by naming a method that takes no parameters. Many menu buttons pass one value to their handler, such as a level name, a slot number, a difficulty or a volume. Scripts cannot reach those handlers today. A word like "Choose:2" is taken as a button named "Choose:2", finds nothing, and does nothing without any sign. A step should be able to click a button together with the value it passes. The value should be given in the input as text and read in the type the handler expects. Plain button words must keep working exactly as they do now.

Step splits a line into words and sorts each one in turn. A word that parses as a float sets the step's length in seconds. A word that parses as a KeyCode is pressed. A word that splits on '=' into two parts sets an axis. Anything else goes to Click. Click walks every active MonoBehaviour and asks its type for a public method of that exact name with Type.EmptyTypes as the signature. If the method exists and returns void, Click invokes it with no arguments. Handlers that take a parameter are therefore unreachable. A word that was meant to carry a value quietly matches nothing.

I want one extra word form: NAME:VALUE, meaning a click on button NAME that passes VALUE. The colon is free. A float never contains one, a KeyCode name never does, and axis words use '='. Step already splits every word on '=' before it tests anything. I split on ':' the same way and add a branch after the axis test and before the final Click(word). A word that splits into exactly two parts on ':' then goes to Click with the name and the argument text. A word with no colon, or with more than one, still reaches Click(word) unchanged. Keeping the test after the axis branch means a word with both '=' and ':' still behaves as an axis word did before.

One alternative is to pass the argument only to methods that take a string, so that Type.EmptyTypes could just become typeof(string). That would be simpler. But the handlers worth scripting usually take an int index, a float level, a bool toggle or an enum, and a string-only rule would leave most of them out. Instead I look at the method's single parameter type and convert the text to it. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, matching how the file already reads floats and axis values. A small TryConvert helper returns false on ArgumentException, FormatException, InvalidCastException or OverflowException. That way a method whose parameter cannot come from text, a GameObject for example, is simply not a match and does not throw out of the step.

Click keeps its name and gains an optional argument parameter that defaults to null. Step's last branch still calls Click(word) as it does now. When argument is null, the body runs exactly the existing lookup through GetMethod(button, Type.EmptyTypes), so plain clicks behave as they do today. When an argument is given, I enumerate GetMethods() on the behaviour's type. That returns the same public instance and static set that GetMethod searches. I pick methods with the right name, a void return and exactly one parameter whose type the text converts to.

Overloads need a rule. A type might declare Choose(int) and Choose(string). Calling both for one click would run the button twice, so I stop after the first match on each behaviour. GetMethods does not promise an order, so with such overloads the chosen one is not fixed. I accept that, because a button wired to a parameter has one handler in practice. Separate behaviours still each get their own call, as the no-argument path already does for every object that has the method.

A few edge cases. "Save:" splits into "Save" and an empty string. It reaches a string handler with "", and it fails to convert for an int handler, so nothing runs for that one. "Pause:x" does not invoke a parameterless Pause(), because only one-parameter methods qualify when an argument is present. "a:b:c" splits into three parts and falls through to Click(word) as before, which matches nothing, just as it does today. Enum names are matched case-sensitively by Enum.Parse, in line with how Step reads key names.

Two examples. Take "Choose:2 0.5". Today "Choose:2" fails the float, KeyCode and axis tests. Click("Choose:2") finds no method, and the step then runs Math.Round(0.5 * 60), which is 30 frames. With the new branch, Choose(int) runs with 2 on each active behaviour that declares it, and then the same 30 frames run. Take "Volume:0.25". It converts to 0.25f for a float parameter or to "0.25" for a string one. Existing calls such as "F Return 4" or "P1_vertical=-1 0.5" never reach the new branch, because none of their words contains a colon.

The Step summary names each word form, so it has to mention the new NAME:VALUE form. The Click summary should say that an argument is converted to the handler's single parameter. Neither comment would be true as written once this works.

A test should pin down a few things. An int handler receives the parsed number. An enum handler receives the named member. A word whose value does not convert invokes nothing. A bare button word still invokes only the parameterless method. The existing step scripts should also print the same screens as before.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// One step: a number of seconds (else one frame), keys pressed at its start and held through it,
-    /// NAME=VALUE axes held through it, and any other word a click on the button of that name.
+    /// NAME=VALUE axes held through it, NAME:VALUE a click on the button of that name passing VALUE,
+    /// and any other word a click on the button of that name.
     /// </summary>
     public static void Step(string line)
     {
@@ -34,6 +35,7 @@
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] axis = word.Split('=');
+            string[] click = word.Split(':');
             if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
             {
                 seconds = number;
@@ -45,6 +47,10 @@
             else if (axis.Length == 2)
             {
                 Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+            }
+            else if (click.Length == 2)
+            {
+                Click(click[0], click[1]);
             }
             else
             {
@@ -62,16 +68,51 @@
 
     /// <summary>
     /// A button's click: its public method of that name on the active objects that have it.
+    /// With an argument, the method takes one parameter and gets the argument read as its type.
     /// </summary>
-    private static void Click(string button)
+    private static void Click(string button, string argument = null)
     {
         foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo method = behaviour.GetType().GetMethod(button, Type.EmptyTypes);
-            if (method != null && method.ReturnType == typeof(void))
+            if (argument == null)
             {
-                method.Invoke(behaviour, null);
+                MethodInfo method = behaviour.GetType().GetMethod(button, Type.EmptyTypes);
+                if (method != null && method.ReturnType == typeof(void))
+                {
+                    method.Invoke(behaviour, null);
+                }
+                continue;
+            }
+            foreach (MethodInfo method in behaviour.GetType().GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name == button && method.ReturnType == typeof(void) && parameters.Length == 1
+                    && TryConvert(argument, parameters[0].ParameterType, out object value))
+                {
+                    method.Invoke(behaviour, new[] { value });
+                    break;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// A click's argument read as the type its method takes, if it can be.
+    /// </summary>
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            value = type.IsEnum
+                ? Enum.Parse(type, text)
+                : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException
+            || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 }
